A failed validator shows only a short marker, "*" by default, so users cannot tell what is wrong unless the page has a summary. Let page authors opt in to having the error message appear when the marker is hovered. Explicit tooltips must win, and validators that do not opt in must render as before.

The default marker text, DEFAULT_TEXT, is a lone "*", while the explanation sits in ErrorMessage. After the base call, AddAttributesToRender only adds script attributes, so nothing here ties the message to the marker. An author who wants it on hover has to copy the same sentence into ToolTip on each validator and keep the two in step. TextBoxMaxLengthValidator derives from this class, so an option placed here reaches it without any work of its own.

I want a public boolean, ShowErrorMessageAsToolTip, that is off by default, so existing pages keep their markup. Assigning ToolTip from ErrorMessage would be the obvious alternative, but it changes a property that other code may read, and it goes stale if the message is set later. Writing the title attribute at render time uses the message as it stands then and leaves ToolTip untouched. The write belongs outside the EnableClientScript check, because a marker rendered after a server-side failure needs the explanation just as much.

The base class writes a title itself when ToolTip is set, so I only write one when ToolTip is empty; otherwise the tag would carry the attribute twice. An empty ErrorMessage yields no title either. Messages are free text that may hold quotes or ampersands, so I ask the writer to encode the value, unlike the function names, which go out with false. A title placed directly in Attributes is not checked, and an author who does that should probably leave the option off. The flag lives in a plain field, so a value set in code has to be set on each request.

With ErrorMessage "Name is required" and no ToolTip, the present code adds no title; with the option on, the tag gets title="Name is required". With ToolTip "Required" as well, the title stays "Required" either way. A test should pin down both cases, the option left off, an empty message, a message containing a quote, and EnableClientScript set to false.

@@ -24,6 +24,8 @@
 		internal const string DEFAULT_TEXT = "*";
 		
 		protected string EvaluationFunction;
+		
+		private bool _ShowErrorMessageAsToolTip;
 		
 		private AttributeCollectionWrapper _HtmlAttributes;
 		
@@ -58,6 +60,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true, ErrorMessage is rendered as the tooltip of the marker text, unless ToolTip
+		/// is set.
+		/// </summary>
+		[Bindable(true), Category("Behavior"), DefaultValue(false)]
+		public virtual bool ShowErrorMessageAsToolTip
+		{
+			get
+			{
+				return _ShowErrorMessageAsToolTip;
+			}
+			set
+			{
+				_ShowErrorMessageAsToolTip = value;
+			}
+		}
+		
 		protected BaseValidator()
 		{
 			EvaluationFunction = "Fev_ValidatorEvaluateIsValid";
@@ -74,6 +93,11 @@
 		protected override void AddAttributesToRender(HtmlTextWriter writer)
 		{
 			base.AddAttributesToRender(writer);
+			// The base class already writes the title when ToolTip is set.
+			if (ShowErrorMessageAsToolTip && Strings.Len(ToolTip) == 0 && Strings.Len(ErrorMessage) > 0)
+			{
+				writer.AddAttribute(HtmlTextWriterAttribute.Title, ErrorMessage, true);
+			}
 			if (EnableClientScript)
 			{
 				writer.AddAttribute("evaluationfunction", EvaluationFunction, false);
